In the log viewer, pressing Ctrl+C in the list does nothing, so quoting a few records means saving the whole log to a file. Let Ctrl+C copy the selected rows to the clipboard as tab-separated text, one line per row in list order.

The constructor calls InitializeComponent and goes on to set up its data; it attaches no key handling to lvLog. The list control has no copy command of its own, so a selection can be made but not taken anywhere. The main form can save the log through CanSave and Save, but that is a heavy route for two or three rows. Unless the designer part wires a key handler, which is unlikely and should be checked, Ctrl+C is simply dropped.

I attach a KeyDown handler in the constructor and keep the copying in that one handler. The list gets its rows through lvLog_RetrieveVirtualItem, which means virtual mode, and there SelectedItems throws. I therefore take SelectedIndices and fetch each row through Items by index, which goes through the same retrieval path as painting. The indices are copied to an array and sorted, so the result does not depend on the order in which rows were clicked or on how the platform enumerates them. Tabs match the separator that Save is called with, and I leave column headings out because a few rows are usually pasted into text that already has its context.

Suppose rows 2 and 0 are selected and their first two cells read "00003", "00007" and "00001", "00005". Today Ctrl+C leaves the clipboard as it was. With the handler the text begins with "00001", a tab and "00005", and the line for "00003" follows. With no selection the handler returns early, so the earlier clipboard content survives. Ctrl+Shift+C does not match either, because KeyData is compared as a whole.

A blank row still yields a line end, so SetText never receives an empty string, which it would reject. A test should select two rows out of order, send Ctrl+C and check line order and cell count, then repeat with nothing selected. If a menu in the main form already claims Ctrl+C, the key would probably not reach the list; that still has to be checked.

@@ -113,6 +113,7 @@
         public frmLogViewer(FenvinixName an)
         {
             InitializeComponent();
+            this.lvLog.KeyDown += new KeyEventHandler(this.lvLog_KeyDown);
 
             this.m_vol = new VolumeCollection(an);
             this.m_logs = new List<FileDirectoryR>();
@@ -273,6 +274,29 @@
             nAlpha = 255 - (nAlpha * 24);
 
             return Color.FromArgb(nAlpha, nAlpha, nAlpha);
+        }
+
+        //Ctrl+C で選択行をﾀﾌﾞ区切りでｺﾋﾟｰする
+        private void lvLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.lvLog.SelectedIndices.Count == 0)
+                return;
+
+            // SelectedItems cannot be used in virtual mode, so rows are fetched by index.
+            int[] rows = new int[this.lvLog.SelectedIndices.Count];
+            this.lvLog.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (int row in rows)
+            {
+                ListViewItem lvi = this.lvLog.Items[row];
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                    sb.Append(i > 0 ? "\t" : "").Append(lvi.SubItems[i].Text);
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+            e.Handled = true;
         }
 
         //項目の取得要求イベント
